Building a CDictWaters from an array, or adding a range to one, uses up two order numbers per object, so AddedOrderNo comes out as 2, 4, 6 instead of 1, 2, 3. Bulk additions should be numbered consecutively, exactly like single ones, so that an object's number says when it joined.

The array constructor and both AddRange overloads each set loObj.AddedOrderNo from m_NextAddedOrderNo, increment the counter, and then call this.Add(loObj). Add does the same two steps itself before it calls List.Add. Every object that arrives in bulk is therefore stamped twice. The first number is overwritten at once and never belongs to anything, and the counter moves on by two per object.

With an array of three objects passed to the constructor, the first is stamped 1, then restamped 2 inside Add, and the counter stands at 3. The others end at 4 and 6, and the counter is left at 7. With Add as the only stamping step they get 1, 2 and 3 and the counter is left at 4. If a list already holds two objects added singly, its counter is at 3, and a range of two currently gets 4 and 6; it should get 3 and 4. A lookup for the first object by number 1 probably finds nothing today after a bulk load.

I could keep the stamping in the loops and have them call List.Add directly, but that leaves the numbering rule copied in three more places, which is how it went wrong. Letting Add own it is simpler, and the array constructor can hand its whole array to AddRange, since the two loops are identical. A short comment in Add records that the bulk paths depend on it. A null element still fails with a NullReferenceException, because Add dereferences it before touching the counter.

Callers will notice different AddedOrderNo values and a lower next number after a bulk addition. The callers I know of create an empty CDictWaters and use Add, so their numbers stay as they are; anything that relies on the doubled numbers still has to be checked for. Tests should pin 1, 2, 3 for the array constructor and for both AddRange overloads on an empty list, and a single Add after a range of three getting 4. A range added after single additions should continue without a gap.

@@ -40,13 +40,7 @@
 
 		public CDictWaters(CDictWater[] arrObj)
 		{
-			for(int i=0;i<arrObj.Length;i++)
-			{
-				CDictWater loObj = arrObj[i];
-				loObj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo ++;
-				this.Add(loObj);
-			}
+			this.AddRange(arrObj);
 		}
 
 		public CDictWater this[int index]
@@ -68,6 +62,8 @@
 		/// </summary>
 		public int Add(CDictWater obj)
 		{
+			// The array constructor and AddRange rely on this stamp and must not add their own,
+			// or each object would use up two numbers.
 			obj.AddedOrderNo = m_NextAddedOrderNo;
 			m_NextAddedOrderNo ++;
 			return(List.Add(obj));
@@ -81,20 +77,14 @@
 		{
 			for(int i=0;i<objs.Count;i++)
 			{
-				CDictWater loObj = (CDictWater)objs.List[i];
-				loObj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo ++;
-				this.Add(loObj);
+				this.Add((CDictWater)objs.List[i]);
 			}
 		}
 		public void AddRange(CDictWater[] arrObj)
 		{
 			for(int i=0;i<arrObj.Length;i++)
 			{
-				CDictWater loObj = arrObj[i];
-				loObj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo ++;
-				this.Add(loObj);
+				this.Add(arrObj[i]);
 			}
 		}
 
